When the robot dance is switched on, the scene light does nothing special. Its brightness stays at whatever level it had at that moment, and its colour keeps drifting with the player's position. The dance should have its own light show: a flash on every beat that fades before the next, with the colour swapping between two hues. Tempo, brightness range, hues and colour speed should be adjustable in the inspector with sensible defaults. While dancing, the position hue no longer applies. Red failure and death lighting must still win, the ending lighting must not be disturbed, and normal lighting should return when the dance is off.

The flag robotDance already exists as a public field, and Update already tests it, but the branch it guards is empty. All the flag does in Update today is keep CheckIfDetected from running, so nothing in Update outside the red check touches the intensity during a dance. That looks like a place held open for a light show that was never filled in, and it is the natural home for one.

The consequence is a light that looks stuck. If the player happens to be detected when the flag goes up, the intensity sits at 0.4 for as long as the dance lasts. If a failed mini game forces the light to full intensity during the dance, nothing in the dance branch brings it back down afterwards. Meanwhile the colour line keeps easing toward the position hue, so the scene looks like ordinary play with the brightness frozen.

I know that Boss_Starter_Trigger reads robotDance and sets it to true. The flag therefore has to remain a plain public bool with the same name and meaning. Driving the show from the flag inside Update means that trigger needs no change at all: the moment it sets the flag, the show begins. A new method to start the dance would need every caller to adopt it, and would leave the existing flag as half a feature.

A coroutine is the other obvious option, since EndingLighting starts one for its pulse. I decide against it here because Update writes the light colour every frame, so a coroutine would compete with it for the same property. The flag can also be flipped directly from outside, so a coroutine would need Update to watch for the change anyway. Keeping the dance in Update puts it behind the red check already at the top of that method, so failure and death keep priority without extra code.

For timing I keep danceBeat, a position measured in beats and wrapped at 2, because the pattern repeats every two beats. Each frame it advances by deltaTime times the tempo over 60. Counting beats rather than seconds matters when someone drags the tempo slider in the inspector mid-dance: the speed changes but the phase does not jump. Wrapping also keeps the number small however long the dance runs.

The intensity follows the fraction of the current beat, from danceIntensity_high down to danceIntensity_low. A sine would be smoother, but a sharp rise followed by a fade reads as a beat, and it keeps the dance distinct from the slow pulse the ending uses. The defaults are 0.6 and 0.25; the low one matches the resting intensity named in the class comment, so the fade settles at the familiar level. The default tempo of 120 beats per minute gives two flashes a second, and the inspector range stops at 180, which is three.

Take a concrete case at the defaults. A quarter of a second after the dance starts, danceBeat is 0.5, so the intensity is halfway between 0.6 and 0.25, which is 0.425, and the target hue is 0.55. At three quarters of a second danceBeat is 1.5, the intensity is 0.425 again, and the target hue is 0.78. Under the present code, a dance that starts at intensity 0.4 still shows 0.4 at both moments, with the hue taken from the player's x position.

The colour needs its own speed. The present line eases with deltaTime times 1, and at 60 frames per second a half-second beat is 30 frames, which leaves about 60 percent of the gap still open when the hue swaps back. The two hues would blur into a muddy middle. With danceColourSpeed at 8, roughly 1.4 percent of the gap remains after the same 30 frames, so each hue arrives clearly yet still without a hard cut. Outside the dance the factor stays 1, so the normal easing gives the same result as now, and I reword the comment above it to cover both speeds.

The ending is the subtle interaction. EndingLighting stops the coroutines, sets full red and starts its own pulse, but it does not clear robotDance. Today that is harmless, because the dance branch leaves the intensity alone. Once the branch writes intensity every frame, it would fight the ending pulse if the flag is still up. I record that the ending has begun in endingStarted and let that switch the dance off. I do not clear robotDance there, because the trigger reads it, and clearing it would also let CheckIfDetected back in over the ending pulse.

That is why the second branch tests !robotDance instead of being a plain else. With the flag up and the ending running, neither branch runs, the intensity belongs to the pulse, and the hue comes from the position exactly as it does now. With the flag down, CheckIfDetected runs as before, and danceBeat returns to zero so that a later dance opens on a fresh flash of the first hue rather than partway through an old beat.

Detection is still not shown during a dance, which is the present behaviour and seems right, since a jump to the detected level would be lost among the flashes anyway. If a red state interrupts, the beat simply waits and carries on afterwards, with the colour easing out of red at the dance speed. A paused game with zero deltaTime holds the beat still too. Existing scenes need no setup, since Unity keeps the field initialisers for values a saved component does not yet contain.

A play mode test should set robotDance with a living player and check that the intensity stays between the two limits and drops within a beat, and that the hue alternates between 0.55 and 0.78. It should then clear the flag and confirm that the hue follows the position again. Two more cases deserve pinning down: a failure during the dance shows full red, and calling EndingLighting with the flag still set leaves the intensity to the ending pulse.

@@ -3,7 +3,8 @@
  * derived from the player's x position and the light eases toward it. Intensity jumps to 0.4 when
  * the player is detected and eases back to 0.25. A dead player, or the one-second window after
  * Fail_MiniGame, forces full-intensity red, and EndingLighting stops any coroutines and pulses the
- * red light indefinitely.
+ * red light indefinitely. While robotDance is set, the light instead flashes on a beat and swaps
+ * between two hues, unless one of the red states or the ending takes over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
 
     public bool robotDance;
 
+    // Light show played while robotDance is set. The intensity jumps to danceIntensity_high on each
+    // beat and fades to danceIntensity_low before the next one, and the hue swaps on every beat.
+    [Range(30f, 180f)]
+    public float danceBeatsPerMinute = 120f;
+    public float danceIntensity_low = 0.25f;
+    public float danceIntensity_high = 0.6f;
+    [Range(0f, 1f)]
+    public float danceHue_first = 0.55f;
+    [Range(0f, 1f)]
+    public float danceHue_second = 0.78f;
+    // How fast the colour eases toward the hue of the beat. Normal lighting uses 1.
+    public float danceColourSpeed = 8f;
+
+    // Position within a pair of beats, from 0 up to 2.
+    float danceBeat = 0f;
+
+    bool endingStarted;
+
     bool securityFail;
 
     Input_script input_script;
@@ -95,21 +114,35 @@
         }
         else
         {
-            if (robotDance)
-            {
+            // The ending runs its own pulse, so the dance stops driving the light once it starts.
+            bool dancing = robotDance && !endingStarted;
+            if (dancing)
+            {
+                RobotDance_Intensity();
+            }
+            else if (!robotDance)
+            {
+                // Makes the next dance start on a fresh beat.
+                danceBeat = 0f;
+                CheckIfDetected();
+            }
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                Start_ChangeColor();
+            }
+            float colourSpeed = 1f;
+            if (dancing)
+            {
+                SetHue_BasedOn_Dance();
+                colourSpeed = danceColourSpeed;
             }
             else
             {
-                CheckIfDetected();
-            }
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                Start_ChangeColor();
-            }
-            SetHue_BasedOn_Level();
-            // Lerp with t = deltaTime closes about 1/60 of the gap per frame at 60 fps, which
-            // gives an exponential approach.
-            light_comp.color = Color.Lerp(light_comp.color, Color.HSVToRGB(hue, saturation, value), Time.deltaTime * 1f);   
+                SetHue_BasedOn_Level();
+            }
+            // Lerp with t = deltaTime * colourSpeed gives an exponential approach. At the normal
+            // speed of 1 it closes about 1/60 of the gap per frame at 60 fps.
+            light_comp.color = Color.Lerp(light_comp.color, Color.HSVToRGB(hue, saturation, value), Time.deltaTime * colourSpeed);
         }
 	}
 
@@ -242,6 +275,27 @@
         }
     }
 
+    void RobotDance_Intensity()
+    {
+        // danceBeat counts beats rather than seconds, so changing the tempo during the dance does
+        // not make it jump.
+        danceBeat = Mathf.Repeat(danceBeat + Time.deltaTime * danceBeatsPerMinute / 60f, 2f);
+        float beatProgress = Mathf.Repeat(danceBeat, 1f);
+        light_comp.intensity = Mathf.Lerp(danceIntensity_high, danceIntensity_low, beatProgress);
+    }
+
+    void SetHue_BasedOn_Dance()
+    {
+        if (danceBeat < 1f)
+        {
+            hue = danceHue_first;
+        }
+        else
+        {
+            hue = danceHue_second;
+        }
+    }
+
     public void ChangeColourChangeTimeAmount(float arg)
     {
         colourChangeTimeAmount = arg;
@@ -249,6 +303,8 @@
 
 	public void EndingLighting()
 	{
+		// Keeps the robot dance from overwriting the ending pulse.
+		endingStarted = true;
 		StopAllCoroutines ();
 		light_comp.intensity = 1f;
         light_comp.color = Color.red;
